When the black-market shop event fails, the log says nothing useful. If the event's name matches none of the names it handles, no item is offered and nothing is logged. A later purchase then fails with a bare null reference that does not say which item or event was involved. The event should log which item it offers and at what price. It should also clearly report when the offered item cannot be resolved.

Start picks the offered item through an if/else-if chain on the event's name. That chain has no final else. Any name it does not list passes through silently: `_アイテム情報` stays null, the price is still discounted, clamped and shown, and the panel looks normal. Nothing goes wrong until the player clicks buy. Then `_獲得` deducts coins, starts the scale tween, and reaches `_アイテム一覧.Find(_アイテム情報.name).gameObject`. That throws a NullReferenceException with no mention of the event name. The same line also fails opaquely when the info clone's name has no counterpart in `_アイテム一覧`, because Find returns null and `.gameObject` throws. A name that still carries a "(Clone)" suffix is probably the most likely way to reach either case.

I want two diagnostics, each placed where the cause is known. In Start, a closing else on the chain logs a warning with the unmatched name and the current `_信用ポイント`. After the price is set, a normal log records the event name, the chosen item, the final `_価格`, and the inputs that produced it: points, `_コイン割引` and `_所持コイン`. That line is guarded by `_アイテム情報 != null`. The replacement path destroys the object but still runs the price code, and it should not claim that anything is for sale. In `_獲得` I resolve the source item into a local first. If it is null, I log an error that tells apart "no item was selected" from "the name is missing from `_アイテム一覧`". The error includes the event name and notes that coins and points have already been deducted.

I considered turning the failure into a clean early return in `_獲得`. That would leave the player with coins spent and no item, and the event would never reach `_イベント終了`, so it would stay stuck on screen. That is a behavioural change this work should not make. The instantiate line therefore keeps its current form through the local, and it still throws a NullReferenceException in the same situations as before, now preceded by an error log that explains it. The empty-pool case inside each branch would need the same check repeated in seven places, so I leave it alone.

Here is an example. Take コモンイベント13 with enough points, a price of 10, a discount of 3 and 5 coins. Today it shows 5 and logs nothing. With the change it also logs the chosen item, price 5, and the discount and coin values. Now take an event whose name reaches none of the branches. Today the first sign of trouble is an exception on click. With the change a warning appears in Start naming it, and on click an error says no item was selected before the exception.

A test should check three things. An unmatched name produces exactly one warning and no sale log. A replaced event produces neither. A matched event logs the clamped price, not the prefab's price.

@@ -347,6 +347,11 @@
                     _アイテム情報.name = _アイテム情報.name.Replace("(Clone)", "");
                 }
             }
+            else
+            {
+                // An unlisted name selects no item, so _アイテム情報 stays null and _獲得 cannot succeed.
+                Debug.LogWarning($"闇商人が現れた: 未対応のイベント名 \"{name}\" のため販売アイテムを選択できません。(信用ポイント: {ゲームマネジャー._信用ポイント})", this);
+            }
             // The price is reduced by the discount and clamped to the range from 0 to the current
             // coins. For example, a price of 10 with a discount of 3 gives 7, and with 5 coins it
             // becomes 5; a discount of 12 gives -2, which becomes 0.
@@ -362,6 +367,11 @@
                 _価格 = ゲームマネジャー._所持コイン;
             }
             _価格テキスト.text = _価格.ToString();
+            // Only logged when an item was actually chosen; a replaced event also reaches this point.
+            if (_アイテム情報 != null)
+            {
+                Debug.Log($"闇商人が現れた: {name} が {_アイテム情報.name} を価格 {_価格} で販売 (信用ポイント: {ゲームマネジャー._信用ポイント}, 割引: {ゲームマネジャー._コイン割引}, 所持コイン: {ゲームマネジャー._所持コイン})", this);
+            }
         }
     }
 
@@ -395,7 +405,21 @@
             // The item is found by the exact name of the info clone, which is why its "(Clone)"
             // suffix was removed in Start. SetAsFirstSibling puts the new item at the front of the
             // slot's child order.
-            S = Instantiate(_アイテム一覧.Find(_アイテム情報.name).gameObject, _アイテムスロット, false);
+            Transform 元アイテム = _アイテム情報 != null ? _アイテム一覧.Find(_アイテム情報.name) : null;
+            if (元アイテム == null)
+            {
+                // Logged before the Instantiate below fails, so the cause can be identified; coins
+                // and points have already been deducted at this point.
+                if (_アイテム情報 == null)
+                {
+                    Debug.LogError($"闇商人が現れた: {name} で販売アイテムが選択されていないため購入できません。(価格 {_価格} と信用ポイントは減算済み)", this);
+                }
+                else
+                {
+                    Debug.LogError($"闇商人が現れた: {name} の販売アイテム \"{_アイテム情報.name}\" が _アイテム一覧 に見つかりません。(価格 {_価格} と信用ポイントは減算済み)", this);
+                }
+            }
+            S = Instantiate(元アイテム.gameObject, _アイテムスロット, false);
             S.name = S.name.Replace("(Clone)", "");
             S.transform.SetAsFirstSibling();
             _イベント終了();
